In the playlist name list of the device import settings dialog, entries with an empty label are meant to be passed over, but they can still be chosen. Arrowing past one selects it on the way, and if no entry has a label, Up or Down still finishes on a blank one and replaces the typed name. Clicking a blank entry also chooses it. Up and Down should only ever select labelled entries, and should leave selection and text alone when there are none. Clicking a blank entry should do nothing, so a typed name is never lost to one.

The rule that entries with an empty label are not real choices already exists here, but only as the exit condition of the loop in textBox_PreviewKeyDown. That loop calls SelectNext, which moves comboBox.SelectedIndex by one, and only then looks at the Label of whatever has just been selected. The test comes after the effect, so a blank entry is always selected before anyone decides that it should not have been. That ordering is the cause of the keyboard half of the problem.

Take four items with index 1 selected and an empty label at index 2. Down sets SelectedIndex to 2, finds the empty label, goes round again and sets it to 3. The end position is right, but anything that listens to the selection sees index 2 as a choice. SelectNext also goes on to its SelectedValue check in each round, and the header comment says the chosen value is copied into the text, so the skipped entry's value probably passes through the text box as well. With the new lines the search visits 2 and then 3 in a local variable, and SelectedIndex is assigned once, to 3.

The second case is worse because the end position is wrong too. With four items, all with empty labels, and nothing selected, Down walks through 0, 1, 2 and 3. The loop then stops because steps has reached Items.Count, not because it found anything, and index 3 stays selected although its label is empty. Whatever the user had typed is then open to being replaced by that entry's value. Under the new lines the same walk returns -1, the condition index >= 0 fails, and both the selection and the text stay as they were.

I want the search separated from the selection. FindNextIndex works on a local index, starting from comboBox.SelectedIndex, and returns either the first acceptable position or -1. SelectNext then assigns the selection only if there is somewhere to go. The alternative is to keep the loop, remember the starting index and restore it on failure, but that still sends the selection through every blank entry and adds one more change at the end. Raising a flag during the walk would hide the passing selections from this class only, not from a binding.

The stepping rules have to stay exactly as they are. Up from 0, or from -1, goes to Items.Count - 1, and any other Up goes one lower. Down from the last index goes to 0, and Down from -1 also gives 0, since -1 is below count - 1 for any list that is not empty. I carry both comparisons over unchanged into the conditional expression. The search takes at most Items.Count steps, so it can come all the way back to where it began. If the only labelled entry is the one already selected, it is found again on the last step, which matches where the present loop ends up.

An empty list needs no special branch. The for loop does not run, FindNextIndex returns -1 and nothing is assigned, whereas today Down assigns 0 to SelectedIndex with no item behind it. Keys other than Up and Down do not change the selection at present, but if a blank entry is selected they still spin the loop for up to Items.Count rounds. I move the key test into the condition of textBox_PreviewKeyDown, so that SelectNext only ever receives the two keys it understands. The key event is still not marked handled, because the combo box's own response to it is not part of this problem.

The click handler needs the same rule. The comment above it says the clicked item's DataContext text is copied into the box, and the condition I can see checks for null values but never looks at the label. Skipping only our own copy would not be enough, since the combo box would still select the item when the button is released. Setting e.Handled in the preview handler and returning prevents that as well. A consequence is that the list should stay open after such a click, which seems right for something that is not a choice.

Both paths share IsUnlabeled, so that they cannot drift apart. It takes an object and answers true only for a PlaylistNameItem whose Label is null or empty. Anything else, a null DataContext included, is not treated as blank, so the existing checks in the click handler still decide what happens to it.

DeviceImportViewModel constructs this dialog, and nothing about the constructor or any public member changes, so that code needs no attention. The comments do need some: the header says that clicking an item copies its text, and the click handler's summary says the same, so both should mention the exception.

A test should pin down that Down from 1 over a blank 2 raises a single selection change to 3, that Up from 3 over the same blank goes to 1, and that wrapping works at both ends. It should also cover an all-blank list with nothing selected, where SelectedIndex stays at -1 and the typed text survives, and a click on a blank entry, which must leave both alone. Whether blank entries are already disabled in the markup still has to be checked; if they are, the click guard is merely redundant.

@@ -1,7 +1,8 @@
 /*
  * Pairs an editable text box with a combo box of playlist names to act like autocomplete. Typing
  * opens the drop-down, and Up/Down in the text box cycles the selection and copies the chosen
- * value into the text. Clicking an item also copies its text. Three flags coordinate this:
+ * value into the text. Clicking an item also copies its text. Items with an empty label cannot
+ * be chosen either way. Three flags coordinate this:
  * isEditing is true while the text box has focus, and isSelecting is raised while code writes the
  * text so that write does not reopen the list. isLoaded is set by a one-shot 100 ms timer, so text
  * set during startup does not open the list. The textBox field is assigned only in textBox_Loaded,
@@ -95,51 +96,52 @@
 
         private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (this.comboBox.IsDropDownOpen)
-            {
-                // Items with empty labels are skipped. The loop stops after one pass over the list.
-                int steps = 0;
-                // Every item is cast to PlaylistNameItem, so the list must hold only that type.
-                // Example: with four items, item 1 selected and item 2's label empty, Down lands
-                // on 2 and then 3. The key event is not marked handled.
-                do
-                {
-                    this.SelectNext(e.Key);
-                } while (++steps < this.comboBox.Items.Count && this.comboBox.SelectedItem != null && string.IsNullOrEmpty(((PlaylistNameItem)this.comboBox.SelectedItem).Label));
-            }
-        }
-
-        /// <summary>
+            if (this.comboBox.IsDropDownOpen && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // The key event is not marked handled.
+                this.SelectNext(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the item that Up or Down should land on, without touching the selection. Items
+        /// with empty labels are skipped; -1 means that the list holds no other items.
         /// Both directions wrap. Up from index 0, or from -1 when nothing is selected, goes to the
         /// last item. Down from the last item goes to 0, and Down from -1 goes to 0.
         /// </summary>
+        private int FindNextIndex(Key key)
+        {
+            int count = this.comboBox.Items.Count;
+            int index = this.comboBox.SelectedIndex;
+            // One pass over the list, ending on the item it started from.
+            for (int steps = 0; steps < count; steps++)
+            {
+                index = key == Key.Up
+                    ? (index > 0 ? index - 1 : count - 1)
+                    : (index < count - 1 ? index + 1 : 0);
+                if (!IsUnlabeled(this.comboBox.Items[index]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsUnlabeled(object item)
+        {
+            return item is PlaylistNameItem && string.IsNullOrEmpty(((PlaylistNameItem)item).Label);
+        }
+
+        /// <summary>
+        /// Expects Key.Up or Key.Down. The selection changes at most once per key press.
+        /// </summary>
         private void SelectNext(Key key)
         {
-            if (key == Key.Up)
-            {
-                if (this.comboBox.SelectedIndex > 0)
-                {
-                    this.comboBox.SelectedIndex--;
-                }
-                else
-                {
-                    this.comboBox.SelectedIndex = this.comboBox.Items.Count - 1;
-                }
-            }
-            else if (key == Key.Down)
-            {
-                if (this.comboBox.SelectedIndex < this.comboBox.Items.Count - 1)
-                {
-                    this.comboBox.SelectedIndex++;
-                }
-                else
-                {
-                    this.comboBox.SelectedIndex = 0;
-                }
-            }
-
-            if (key == Key.Up || key == Key.Down)
-            {
+            int index = this.FindNextIndex(key);
+            if (index >= 0)
+            {
+                this.comboBox.SelectedIndex = index;
                 if (this.comboBox.SelectedValue != null)
                 {
                     var selectedValue = this.comboBox.SelectedValue.ToString();
@@ -160,13 +162,20 @@
         /// <summary>
         /// The clicked item's DataContext text is copied into the box, but only when the dialog's
         /// DataContext is a DeviceImportViewModel. isSelecting keeps that write from reopening the
-        /// list.
+        /// list. A click on an item with an empty label is ignored and does not select it.
         /// </summary>
         private void ComboBoxItem_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var qa = this.DataContext as DeviceImportViewModel;
 
             var item = sender as ComboBoxItem;
+            if (item != null && IsUnlabeled(item.DataContext))
+            {
+                // Handled here, so the combo box does not select the item either.
+                e.Handled = true;
+                return;
+            }
+
             if (item != null && item.DataContext != null && qa != null)
             {
                 this.isSelecting = true;
